When a hand comes near the dress ornaments, AvoidArms treats the bow and the pearls as loose points. Each vertex is drawn toward the cloth by its own amount, so a raised point can be pushed below the ones around it and the shape turns inside out. A hand touching the middle of a wide face, more than 1 cm from every corner, is missed altogether. A bow or pearl should give way as one object, keep its proportions, and respond to contact anywhere on its surface. The reported squash should reflect that contact. The ribbon band should behave as it does now.

AvoidArms works on one ornament vertex at a time. For each index it takes the vertex position, finds the nearest hand point, and skips the vertex if that distance is 1 cm or more. Otherwise it pulls the vertex toward its place on the cloth by the distance over 1 cm, clamped between 0.2 and 1. Nothing in that loop knows that several vertices together make a bow or a pearl.

That causes two separate faults. The first is that neighbouring vertices of one ornament get different factors, because each has its own distance to the hand. The second is that only vertices are measured, so the surface between them does not exist as far as the hand is concerned. Both come from choosing the vertex as the unit, which is why I want to solve them together instead of adjusting the threshold or the clamp.

For the first fault, take as example input a small pointed ornament: rim vertices 0.7 cm out from the cloth and 0.45 cm from its axis, and a tip 1.15 cm out. Put a hand point on the axis 0.3 cm beyond the tip. Today the tip gets factor 0.3 and lands about 0.35 cm out. Each rim vertex is about 0.87 cm from the hand, so it gets about 0.87 and stays about 0.61 cm out. The tip is now underneath its own rim, and the ornament has turned inside out.

If the same five vertices share one factor, it is 0.3, since the tip is the closest part of the shape. The tip still lands about 0.35 cm out, but the rim comes down to 0.21 cm and its distance from the axis shrinks to 0.135 cm. The ornament is smaller and still points outward. squashK is 0.3 in both cases, so the reported value does not move for this input, only the shape does.

For the second fault, take a flat wing with a corner on the axis and two corners 2.2 cm to the side, 0.99 cm above and below, all 0.5 cm out. A hand point lying in that face 1.5 cm to the side is 1.5 cm from the first corner and about 1.21 cm from the others. The present loop skips all three, squashK stays 1 and squashAt stays empty, although the hand is in the ribbon. Measured against the face the distance is 0, the factor is the floor of 0.2, and the outer corners come in to 0.44 cm sideways and 0.1 cm out.

So I want the pieces known up front and stored as a run of vertices plus the faces they own. The constructor already receives the anchors, the triangles and the first vertex number, so it can work the pieces out without any change to its parameters. Consecutive anchors with the same code, the same A and B, and the same T hang from one point on the cloth, and that is exactly the condition under which one factor scales the whole shape uniformly.

This grouping rests on how Build lays out its anchors: the vertices of one bow or one pearl have to be consecutive and share their anchor point. That is probably so, and it still has to be checked against Build. If two neighbouring pearls ever landed on the same column they would merge into one piece, but they would then also sit in the same place, so squashing them together does no harm.

I considered marking each vertex with a piece number in the Anchor record. That would mean touching every place that constructs one, for information the existing members already carry. I also considered flattening only the outward offset and leaving the sideways ones alone. It would keep a pressed bow wide, but the method's own summary says it draws ornaments in and shrinks them, and squashK is that shrink factor, so a uniform scale keeps the meaning callers have today.

The band stays vertex by vertex. BandLiftCm is only 0.25, so there is little shape to turn over, and shrinking a whole ring because a hand touches one spot would be plainly wrong. Each band vertex therefore becomes a piece of one with no faces, and its distance is the plain distance to the vertex. For such a piece the midpoint is the vertex itself, so the factor and the resulting position come out as they do now.

The distance to a face needs care with thin or collapsed triangles, because cloth can degenerate. I take the nearest of the three edges first, and use the perpendicular distance only when the point projects inside the triangle. Norm returns zero for a direction that is too short, and in that case the edge distance is the answer. A segment of almost no length falls back to its start point, so there is no division by zero.

Testing every hand point against every face costs more per test than a vertex distance. A sphere around the piece, centred on the average of its vertices and reaching the farthest one, contains all its faces. A hand point 1 cm or more outside that sphere cannot bring the distance under the limit, so I skip it before looking at faces. Most hand points are probably far from most pearls, which should keep the per-frame work reasonable.

The order of work matters too. The nearest distance for a piece has to be complete before any of its vertices move, otherwise a later face would be measured against a half-squashed shape. Finding the distance and moving the vertices are therefore two distinct steps. Pieces are visited in vertex order and the comparison with squashK stays strict, so when two places tie, the first one is still the one named in squashAt.

Callers do see some differences. LightGarments passes its active hands and receives squashK and squashAt, and it will now get a value below 1 for contact on a face that used to go unnoticed, and sometimes a smaller value than before. One fingertip at the edge of a bow also shrinks the whole bow, not just the corner. I accept that because the factor falls gradually from 1 at 1 cm, so the bow eases down rather than jumping. The signature stays the same, and no vertex or triangle is created.

A test should pin both examples: the tip stays farther out than its rim when a hand sits 0.3 cm beyond it, and a hand in the middle of a wing gives a squashK of 0.2 with a place name instead of 1 and an empty text. It should also check that the ratios between a pressed piece's offsets are preserved, that a hand 1 cm or more from every face changes nothing, and that a hand near the band alone moves only the band vertices within 1 cm.

@@ -4,7 +4,8 @@
  * 300), a bow at the front (301) and small pearls along the front half of the band (302). Every
  * ornament vertex follows two lattice vertices of the tier (a point between them plus offsets
  * along the local outward normal, row tangent and column direction), so Frame rebuilds them from
- * the cloth each frame. AvoidArms flattens ornament points that a hand presses against, and
+ * the cloth each frame. AvoidArms draws ornaments that a hand presses against toward the cloth
+ * (the bow and each pearl as one piece, the band vertex by vertex), and
  * Diagnose reports how far the ornaments sit from the cloth.
  */
 using System.Numerics;
@@ -20,6 +21,12 @@
     public const int BandCode = 300, BowCode = 301, PearlCode = 302;
     /// <summary>帯の外への浮き・帯の幅（段の行の割合）・真珠の大きさ [cm]。</summary>
     const float BandLiftCm = 0.25f, BandRowShare = 0.6f, PearlCm = 0.45f, BowCm = 2.2f;
+
+    /// <summary>
+    /// The parts that give way together when a hand presses them, in vertex order; together they
+    /// cover every ornament vertex once.
+    /// </summary>
+    readonly Piece[] _pieces;
 
     // 飾りの頂点ごと：付いていく 2 点と、その間の位置、行の両隣、外・横・縦へのずれ。
     readonly int[] _a, _b, _left, _right;
@@ -59,11 +66,44 @@
         _v = anchors.Select(x => x.V).ToArray();
         _code = anchors.Select(x => x.Code).ToArray();
         _ring = ring;
+        _pieces = Gather(anchors, tris, first);
         Triangles = [.. tris];
         Note = note;
     }
 
     readonly record struct Anchor(int A, int B, int Left, int Right, float T, float Out, float Side, float Up, float V, int Code);
+
+    /// <summary>
+    /// From counts ornament vertices from 0 (vertex number minus First); Faces holds whole vertex
+    /// numbers, three per triangle, and is empty for a band vertex.
+    /// </summary>
+    readonly record struct Piece(int From, int Count, int[] Faces);
+
+    /// <summary>飾りの頂点を、手に押されたとき一緒に縮むまとまりに分ける。</summary>
+    static Piece[] Gather(List<Anchor> anchors, List<uint> tris, int first)
+    {
+        var pieces = new List<Piece>();
+        int from = 0;
+        while (from < anchors.Count)
+        {
+            var x = anchors[from];
+            int to = from + 1;
+            var faces = new List<int>();
+            if (x.Code != BandCode)
+            {
+                // Neighbours that hang from the same point of the cloth belong to one bow or pearl,
+                // so one factor scales the whole shape evenly.
+                while (to < anchors.Count && anchors[to].Code == x.Code
+                    && anchors[to].A == x.A && anchors[to].B == x.B && anchors[to].T == x.T) to++;
+                for (int k = 0; k + 2 < tris.Count; k += 3)
+                    if ((int)tris[k] >= first + from && (int)tris[k] < first + to)
+                        faces.AddRange([(int)tris[k], (int)tris[k + 1], (int)tris[k + 2]]);
+            }
+            pieces.Add(new Piece(from, to - from, faces.ToArray()));
+            from = to;
+        }
+        return pieces.ToArray();
+    }
 
     /// <summary>
     /// 一番外側の段の裾の行 hemRow の一つ上に、リボンの帯と前の蝶結びと真珠を作る。頂点は first から足し、
@@ -213,7 +253,8 @@
     }
 
     /// <summary>
-    /// 手の点が 1cm 以内に来た飾りの頂点を、布の上の元の位置へ寄せて縮める。いちばん縮めた倍率と、その場所を返す。
+    /// 手の点が 1cm 以内に来た飾りを、布の上の元の位置へ寄せて縮める。蝶結びと真珠は面までの近さで測って
+    /// 全体を同じ倍率で、帯は頂点ごとに縮める。いちばん縮めた倍率と、その場所を返す。
     /// </summary>
     public void AvoidArms(float[] pos, IReadOnlyList<float[]> hands, out float squashK, out string squashAt)
     {
@@ -222,24 +263,50 @@
         squashK = 1f;
         squashAt = "";
         const float Near = 1f;
-        for (int i = 0; i < _a.Length; i++)
-        {
-            var p = P(pos, First + i);
-            float nearest = float.MaxValue;
-            foreach (var h in hands)
-                for (int k = 0; k + 2 < h.Length; k += 3)
-                    nearest = MathF.Min(nearest, (new Vector3(h[k], h[k + 1], h[k + 2]) - p).Length());
+        foreach (var piece in _pieces)
+        {
+            float nearest = NearestHand(pos, piece, hands, Near);
             if (nearest >= Near) continue;
-            var anchor = Vector3.Lerp(P(pos, _a[i]), P(pos, _b[i]), _t[i]);
-            // The offset from the anchor shrinks in proportion to the hand's distance: at 0.5 cm
-            // the vertex moves halfway to its anchor, and the floor of 0.2 keeps at least a fifth
-            // of the offset.
+            // The offsets from the anchor shrink in proportion to the hand's distance: at 0.5 cm
+            // the piece shrinks to half its size, and the floor of 0.2 keeps at least a fifth of
+            // every offset.
             float k2 = Math.Clamp(nearest / Near, 0.2f, 1f);
-            var q = anchor + (p - anchor) * k2;
-            int o = (First + i) * 3;
-            pos[o] = q.X; pos[o + 1] = q.Y; pos[o + 2] = q.Z;
-            if (k2 < squashK) { squashK = k2; squashAt = _partName?.Invoke(_a[i]) ?? $"#{_a[i]}"; }
-        }
+            for (int i = piece.From; i < piece.From + piece.Count; i++)
+            {
+                var anchor = Vector3.Lerp(P(pos, _a[i]), P(pos, _b[i]), _t[i]);
+                var q = anchor + (P(pos, First + i) - anchor) * k2;
+                int o = (First + i) * 3;
+                pos[o] = q.X; pos[o + 1] = q.Y; pos[o + 2] = q.Z;
+            }
+            int a = _a[piece.From];
+            if (k2 < squashK) { squashK = k2; squashAt = _partName?.Invoke(a) ?? $"#{a}"; }
+        }
+    }
+
+    /// <summary>まとまりの面（帯は頂点）から、いちばん近い手の点までの距離。near より遠い点は数えないことがある。</summary>
+    float NearestHand(float[] pos, Piece piece, IReadOnlyList<float[]> hands, float near)
+    {
+        var mid = Vector3.Zero;
+        for (int i = 0; i < piece.Count; i++) mid += P(pos, First + piece.From + i);
+        mid /= piece.Count;
+        float reach = 0f;
+        for (int i = 0; i < piece.Count; i++)
+            reach = MathF.Max(reach, (P(pos, First + piece.From + i) - mid).Length());
+        float nearest = float.MaxValue;
+        var f = piece.Faces;
+        foreach (var h in hands)
+            for (int k = 0; k + 2 < h.Length; k += 3)
+            {
+                var q = new Vector3(h[k], h[k + 1], h[k + 2]);
+                float d = (q - mid).Length();
+                // The sphere around mid holds the whole piece, so a point this far out cannot
+                // press it.
+                if (d - reach >= near) continue;
+                if (f.Length == 0) nearest = MathF.Min(nearest, d);
+                for (int j = 0; j + 2 < f.Length; j += 3)
+                    nearest = MathF.Min(nearest, TriangleDistance(q, P(pos, f[j]), P(pos, f[j + 1]), P(pos, f[j + 2])));
+            }
+        return nearest;
     }
 
     /// <summary>飾りが布からどれだけ浮いているか（最大）と、それがどこか。</summary>
@@ -262,6 +329,26 @@
 
     static Vector3 P(float[] pos, int v) => new(pos[v * 3], pos[v * 3 + 1], pos[v * 3 + 2]);
 
+    static float TriangleDistance(Vector3 q, Vector3 a, Vector3 b, Vector3 c)
+    {
+        float edge = MathF.Min(SegmentDistance(q, a, b), MathF.Min(SegmentDistance(q, b, c), SegmentDistance(q, c, a)));
+        var n = Norm(Vector3.Cross(b - a, c - a));
+        // A collapsed triangle has no inside; its edges are all there is.
+        if (n == Vector3.Zero) return edge;
+        bool inside = Vector3.Dot(Vector3.Cross(b - a, q - a), n) >= 0
+            && Vector3.Dot(Vector3.Cross(c - b, q - b), n) >= 0
+            && Vector3.Dot(Vector3.Cross(a - c, q - c), n) >= 0;
+        return inside ? MathF.Abs(Vector3.Dot(q - a, n)) : edge;
+    }
+
+    static float SegmentDistance(Vector3 q, Vector3 a, Vector3 b)
+    {
+        var ab = b - a;
+        float l2 = ab.LengthSquared();
+        float t = l2 > 1e-12f ? Math.Clamp(Vector3.Dot(q - a, ab) / l2, 0f, 1f) : 0f;
+        return (q - (a + ab * t)).Length();
+    }
+
     static Vector3 Norm(Vector3 v)
     {
         float l = v.Length();
